A stage row accepts any combination of values. A row can carry both a Document and a Template, although the Document must be null when a Template is set. It can carry a status or function name with no ID, or offer status choices whose keys are empty or repeated. Nothing reports any of this, so a bad row reaches UpdateStage unnoticed and only goes wrong later, far from where it was built. Callers need a way to ask a row what is wrong with it. That answer should name the row and the exact problem, and there should be an option to stop with a clear exception.

The row class is a plain value holder. Every property reads and writes its own backing field, and no setter looks at any other member. Several comments admit what is left unchecked. The Document getter's comment says the class does not enforce the "null when Template is set" rule from the summary, and leaves that to whoever fills the row. The status field comment says StatusID, StatusName and Statuses are separate values and that an unset StatusID reads as 0. The FunctionID comment says the same about FunctionID and FunctionName. None of these gaps cause an error anywhere in the class. A row that breaks them looks exactly like a good one.

That matters because rows travel. The controller interface has UpdateStage(projectID, phaseID, IEnumerable<ProjectStagesRow> rows), and the grid composite exposes its rows as an IEnumerable of this type. A row built wrongly in the UI, or deserialized from a client, probably reaches the update path untouched. Any failure then shows up as a confusing error deeper in the save code, or as silently wrong data. The better place to state the problem is the row itself, because the row knows its own ID, GridID and Name and can say which row is at fault.

I do not want to put the checks in the setters. The class is a data contract, and the serializer assigns members one at a time, in its own order. A setter for Template that throws because Document is already set would fail on a row that becomes valid a moment later, or would reject a perfectly good message outright. Callers that fill a row field by field run into the same ordering problem. The header comment states that no setter touches another member. Code that builds rows today probably relies on that, and I keep it.

I also considered an OnDeserialized callback that validates and throws. It would only cover rows that come through serialization, not rows built in code. It would also turn a single bad row into a failed deserialization of the whole payload, with no chance for the caller to decide what to do. An explicit check that the caller asks for fits a value holder better.

So the row gets two public methods and one private helper. GetValidationErrors walks the known invariants and returns a List<string> with one message per problem. An empty list means nothing was found. It reads the fields only and changes nothing on the row. EnsureValid calls it and, if the list is not empty, throws an InvalidOperationException whose message is all the problems joined with Environment.NewLine. I return every problem instead of stopping at the first, so a caller fixing a row sees the whole picture in one pass. InvalidOperationException fits because the row's current state, not a single argument, is what is wrong. The private helper, DescribeRow, builds the prefix that every message starts with. It names the GridID if there is one, otherwise it says "without a GridID", then gives the int ID and the Name, or "(none)" for a null name.

The checks stay within what the file itself states. The first is Document and Template both non-null, which is the rule written in the Document summary. The second is StatusID equal to 0 while StatusName is non-empty: the comment says 0 means unset, so a name with no ID is a row whose status cannot be saved by ID. The third is the same pattern for FunctionID and FunctionName. The fourth is the Statuses list. It is a List of KeyValuePair rather than a dictionary, so nothing stops an empty or null key, or the same key offered twice. I report each empty or null key by its position. For repeated keys I track seen keys in a HashSet<string> and report the key and the position where it appears again.

Some things I deliberately leave out. I do not check that StatusID or StatusName matches an entry in Statuses. The file never says how a key maps to an ID, and guessing at a format would produce false errors, so that part of the status comment stays true. I do not enumerate Users. The field comment warns that a deferred query runs again on each enumeration, and a validation call should not add a hidden query. Owner missing from Users is not an error either, because the comment on Owner says nothing requires it. I do not flag an ID of 0, since new rows may well carry it. I leave the dates alone, because nothing in the file defines an order between Deadline, FinishDate and the calculated dates.

As an example, take a row with ID 12, GridID "g12", Name "Design", a Document and a Template both set, and everything else at defaults. Today nothing happens. The row serializes and is handed on as is. With the new code, GetValidationErrors returns one message: "Stage row 'g12' (ID 12, name 'Design') has both a Document and a Template set; Document must be null when Template is set." EnsureValid throws an InvalidOperationException with that text.

Now take a row with no GridID, ID 0 and Name null, where StatusID is 0, StatusName is "Open", and Statuses holds ("1", "Open") and then ("1", "Closed"). Today it is accepted silently. With the new code the prefix is "Stage row without a GridID (ID 0, name '(none)')". It is followed by two messages in this order: the StatusName 'Open' given while StatusID is 0, and the status key '1' offered again at position 1. EnsureValid throws with both lines joined by a newline.

Edge cases are narrow. A null Statuses list is skipped, because the comment says it stays null until assigned and that is a normal state. An empty list produces no messages. An empty StatusName or FunctionName with an ID of 0 is fine, since that is simply an unset pair. Because the checks read fields directly, they see exactly what the properties return. The new members are methods, not data members, so the data contract and the stored format stay exactly as they are. The CanUpdate flags and their deserialization caveat are untouched.

The comments that describe what is unchecked need mending so they stay true. The header gains a sentence saying the setters still accept any value and that the two methods report bad combinations. The Document getter comment keeps its point that the setter does not enforce the rule, but now says the rule is reported. The status field comment and the FunctionID comment say that a name given without an ID is reported. The Statuses comment says empty or repeated keys are reported. The remark that nothing checks the status ID or name against an entry stays, because that is still so.

HashSet<string> lives in System.Collections.Generic, which the file already imports, and String.Format, String.Join and Environment come from System, which is also imported. No new using is needed. Callers of UpdateStage and users of the grid's Rows compile and behave exactly as before. Validation only happens where someone chooses to call it. Wiring EnsureValid into the controller's update path is a sensible follow-up, but it belongs to the controller, not to this class.

Tests should pin down the following. A fully default row yields an empty list and EnsureValid does not throw. Each of the four checks yields exactly one message with the expected prefix for a row with and without a GridID. A null Statuses list yields nothing. A repeated key is reported at its second position only, not its first. Several problems come back in the fixed order: document/template, status, function, then status keys. Calling either method leaves every property value unchanged.

@@ -4,7 +4,8 @@
  * the template tied to it, plus string grid and parent IDs. Five CanUpdate flags start as true.
  * The class holds values only; each property reads and writes its own field and no setter touches
  * another member. When it is serialized as a data contract, only the [DataMember] properties are
- * written.
+ * written. Setters still accept any value; GetValidationErrors and EnsureValid report combinations
+ * of values that cannot describe a real stage, naming the row and the problem.
  */
 using System;
 using System.Collections.Generic;
@@ -78,13 +79,14 @@
         private Brametix.Welvator.Models.Domain.Entities.FileStore.DocumentVersion _publishedVersion;
         /// <summary>
         /// StatusID, StatusName and the Statuses choices are separate values; nothing checks that
-        /// the ID or name matches an entry, and an unset StatusID reads as 0.
+        /// the ID or name matches an entry. An unset StatusID reads as 0; GetValidationErrors
+        /// reports a StatusName given while StatusID is still 0.
         /// </summary>
         private int _statusID;
         private string _statusComment;
         /// <summary>
         /// Each status choice is a string key with a string value; the list stays null until
-        /// assigned.
+        /// assigned. GetValidationErrors reports choices with an empty key or a repeated key.
         /// </summary>
         private List<KeyValuePair<string, string>> _statuses;
         private string _statusName;
@@ -238,8 +240,9 @@
         [DataMember]
         public Brametix.Welvator.Models.Domain.Entities.FileStore.DocumentVersion Document
         {
-            // This class does not enforce the rule in the summary; the code that fills the row
-            // must leave Document null when Template is set.
+            // The setter does not enforce the rule in the summary; the code that fills the row
+            // must leave Document null when Template is set. GetValidationErrors and EnsureValid
+            // report a row that has both.
             get { return _document; }
             set { _document = value; }
         }
@@ -339,8 +342,8 @@
         [DataMember]
         public int FunctionID
         {
-            // FunctionID and FunctionName are independent; an unset ID reads as 0 and nothing
-            // checks the name against it.
+            // FunctionID and FunctionName are independent; an unset ID reads as 0.
+            // GetValidationErrors reports a FunctionName given while FunctionID is still 0.
             get { return _functionID; }
             set { _functionID = value; }
         }
@@ -374,5 +377,88 @@
         }
 
         #endregion Properties 
+
+        #region Methods (3) 
+
+        /// <summary>
+        /// Checks the row for combinations of values that the properties accept on their own but
+        /// that cannot describe a real stage, and returns one message per problem found. An empty
+        /// list means no problem was found. Nothing on the row is changed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            string row = DescribeRow();
+
+            if (_document != null && _template != null)
+            {
+                errors.Add(string.Format(
+                    "{0} has both a Document and a Template set; Document must be null when Template is set.",
+                    row));
+            }
+
+            if (_statusID == 0 && !string.IsNullOrEmpty(_statusName))
+            {
+                errors.Add(string.Format(
+                    "{0} has StatusName '{1}' but StatusID is 0, which means no status was set.",
+                    row, _statusName));
+            }
+
+            if (_functionID == 0 && !string.IsNullOrEmpty(_functionName))
+            {
+                errors.Add(string.Format(
+                    "{0} has FunctionName '{1}' but FunctionID is 0, which means no function was set.",
+                    row, _functionName));
+            }
+
+            if (_statuses != null)
+            {
+                HashSet<string> keys = new HashSet<string>();
+                for (int i = 0; i < _statuses.Count; i++)
+                {
+                    string key = _statuses[i].Key;
+                    if (string.IsNullOrEmpty(key))
+                    {
+                        errors.Add(string.Format(
+                            "{0} has a status choice with no key at position {1}.",
+                            row, i));
+                    }
+                    else if (!keys.Add(key))
+                    {
+                        errors.Add(string.Format(
+                            "{0} offers the status key '{1}' more than once (again at position {2}).",
+                            row, key, i));
+                    }
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem GetValidationErrors finds, so
+        /// a caller can stop before passing on a row that cannot describe a real stage.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Names the row in validation messages by its GridID, ID and Name.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return string.Format("Stage row {0} (ID {1}, name '{2}')",
+                string.IsNullOrEmpty(_gridID) ? "without a GridID" : "'" + _gridID + "'",
+                _id,
+                _name ?? "(none)");
+        }
+
+        #endregion Methods 
     }
 }
